A composite validator can only be created empty or from exactly two validators. Combining three conditions means nesting one composite inside another or adding the rest in separate statements, which hides a simple flat list of checks. Let callers pass three or more validators straight to the constructor and get a single composite holding all of them. Existing empty and two-validator construction must keep working as it does.

The header comment states the current limits: a composite is built either empty or from two existing validators, and more validators can be added afterwards. Three conditions therefore never fit in one expression without a second composite. Callers do exactly that: the disk space check in the auto-recover control wraps two validators in an inner composite just to pair them with a third. The extra object expresses nothing about the rule. It exists only because the constructor stops at two.

I want a constructor that takes three validators and then any number of further ones. It chains to the two-validator constructor and passes each remaining one to AddValidator, so allocation, native construction and attachment stay in one place. I considered a constructor with nothing but a params array, but a lone null argument would then fit both that array and the System.ValueType constructor, and the call would become ambiguous. Requiring three explicit validators avoids this. Calls with no arguments or with two cannot bind to the new overload, so they keep their present meaning.

Take validators a, b and c. Today new LcUOptCompositeValidator(a, b, c) matches no constructor, so the caller writes new LcUOptCompositeValidator(a, new LcUOptCompositeValidator(b, c)) and gets two composites. With the new constructor the flat call compiles and creates one: a and b go to the chained constructor, then c goes to AddValidator. With a, b, c, d and e, the array holds d and e, and they follow c in that order.

Null needs some care. The header says a null validator becomes a null pointer, and a null third argument or a null array element still goes through AddValidator like any other. A bare null in fourth place is different, because C# binds it to the array itself. I treat that as no further validators, which also keeps the loop from failing on a null array. The other edge case is an exception from AddValidator partway through. By then the chained constructor has finished and the native composite is attached, so base.Dispose alone would be the wrong cleanup. I call this object's own Dispose(true) and then suppress finalization, so cleanup is not attempted a second time.

The header sentence about two validators has to change too, since it would otherwise be false. A test should pin down that three and five validators all take part in the result, that a null array gives the same composite as leaving the argument out, and that the empty and two-validator forms still resolve as before. It still has to be checked that a validator added natively after construction counts the same as one given at construction. That is probably so, but existing nested callers should move to the flat form only once it is confirmed.

@@ -1,5 +1,5 @@
 /*
- * Builds a native composite validator, either empty or from two existing validators, and lets more
+ * Builds a native composite validator, either empty or from two or more existing validators, and lets more
  * validators be added afterwards. Managed validator arguments are turned into their native
  * handles, and null becomes a null pointer. The composite's memory comes from LcUMemoryAllocate
  * with default alignment, and the same construct-then-nwiInit sequence attaches it as owned.
@@ -58,6 +58,36 @@
         }
 
         /// <summary>
+        /// Creates one composite from three or more validators, so that callers need not nest
+        /// composites. The validators are handed over in argument order.
+        /// </summary>
+        public LcUOptCompositeValidator(LcUOptionValidator first, LcUOptionValidator second, LcUOptionValidator third, params LcUOptionValidator[] others): this(first, second)
+        {
+            bool initialized = false;
+            try
+            {
+                AddValidator(third);
+                // A bare null in fourth place binds to the array itself and adds nothing.
+                if (others != null)
+                {
+                    foreach (LcUOptionValidator validator in others)
+                        AddValidator(validator);
+                }
+                initialized = true;
+            }
+            finally
+            {
+                // The native composite is already attached here, so the full Dispose of this
+                // object is needed and not only the one of the base.
+                if (!initialized)
+                {
+                    Dispose(true);
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a composite with no validators, which AddValidator can add to later.
         /// </summary>
         unsafe public LcUOptCompositeValidator(): base(null)
